When a line in a batch insert or update of trade document lines fails, the returned message gives only the exception text. Failed lines also leave no entry in the returned IDs. A client with a large batch therefore cannot tell which body line was rejected. Each error should identify its line.

InsertUpdatePozycjeDokHan runs every body line in its own session and catches exceptions per line. For each failure it appends "Wystąpił błąd podczas dodawania/aktualizacji pozycji dokumentu: " plus e.Message to the summary. Only successful lines add to pozycjeIds, so those positions drift away from the body. The error text is the only trace of a failure, and it says nothing about which line it came from. Some messages happen to carry an ID, such as the missing-document one. Most exceptions raised inside setPozycja or Save carry none.

I want each error entry to name the failing line by three things: its 1-based position in the body, its dokument_id and, when the body gives one, its id. The position is the only thing that always identifies a line. Two lines can share a dokument_id, and new lines have no id. I will keep a simple counter next to the foreach and increment it at the top of the loop body, before the try, so it is right even when the failure happens early.

Another option is to push a placeholder into pozycjeIds for failed lines so positions line up. That would change the list callers get back today, which is a larger contract change than enriching the message text. The message already works as a free-text log, so adding detail there is the least disruptive choice. Validation in validateBodyInsertUpdatePozycjeDokHan still rejects the whole batch before the loop, so it needs no counter. DeletePozycjeDokHan already names the ID in its errors.

Example: take a body of three lines where the third has dokument_id 999 and no matching document. Today the message ends with a newline and "Wystąpił błąd podczas dodawania/aktualizacji pozycji dokumentu: " followed by the lookup's message. With the counter it reads "... pozycji dokumentu (nr 3 w treści, dokument ID '999'): " followed by the same text. If the second line had id 42 and failed during setPozycja, it would read "(nr 2 w treści, dokument ID '…', ID '42')". The summary counts and the returned IDs do not change. A test should check the position number, that the ID part is omitted when id is null, and that the totals stay as they are.

@@ -90,9 +90,12 @@
             int pozCountErr = 0;
             string message = string.Empty;
             var pozycjeIds = new List<int>();
+            // 1-based position of the current line in the body, so an error can name it.
+            int pozNr = 0;
 
             foreach (var b in body)
             {
+                pozNr++;
                 try
                 {
                     // Opened from the caller's login, so each line is saved on its own and a
@@ -129,8 +132,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Each error goes on its own line after the summary.
-                    message += Environment.NewLine + "Wystąpił błąd podczas dodawania/aktualizacji pozycji dokumentu: " + e.Message;
+                    // Each error goes on its own line after the summary and names the failing
+                    // line by its body position, its dokument_id and, when given, its id, since
+                    // failed lines leave no entry in the returned IDs.
+                    string pozOpis = $"nr {pozNr} w treści, dokument ID '{b.dokument_id}'" + (b.id != null ? $", ID '{b.id}'" : string.Empty);
+                    message += Environment.NewLine + $"Wystąpił błąd podczas dodawania/aktualizacji pozycji dokumentu ({pozOpis}): " + e.Message;
                     pozCountErr++;
                 }
             }
